Storing APL data into a DataTable is not all-or-nothing today. The table's rows are cleared first and the new rows are then converted and added one at a time. So a cell that cannot be converted, a flags array of the wrong length, or a row the table refuses (for example a duplicate primary key) leaves the table empty or half filled, even though an error is reported. Setting the contents should either replace every row or keep the table's existing data. The error should be reported as it is now.

The setter for DataTable contents first checks the shape. The data must be a matrix with one column per table column, or a single row given as a vector. It then turns the optional flags into a bool array and calls table.Rows.Clear(). Only after that does it loop over the rows. For each row it calls NewRow, converts each cell with PockToType to the column's DataType (or uses DBNull where the flag is set), and adds the row to the table. Any exception is caught at the end and handed to ReturnException.

The weakness is the order. Clear happens before any cell is converted. Several things can go wrong after that point. PockToType can fail on a cell. The assignment row[c] = ... can reject a value the column cannot hold. The flags array can be shorter than the data, in which case nulls[k] runs off its end. Rows.Add can refuse a row because of a unique or primary key constraint, or a column that does not allow DBNull. In each case the error reaches the interpreter correctly, but the table has already lost its old rows and holds whatever rows were added before the failure.

Take a table with an int primary key column and a string column, holding three rows. The APL side stores a 2×2 matrix whose keys are 1 and 1. Today the table is cleared, the first row goes in, and the second Add throws a ConstraintException. The caller gets an error, and the table now has exactly one row. After the change the same call raises the same error, and the table has its three rows back.

Another case: flags with three items for a 2×2 matrix. Today the table is cleared and the first row is built from k = 0 and 1. The second row uses k = 2 and then k = 3, where indexing nulls throws IndexOutOfRange. The table again ends up empty. The comment above the shape check says bad data "leaves the table as it is", and this case does not fit that promise.

I want two guarantees. First, everything that can be checked without touching the table is checked before Clear. Second, the one step that needs the table, adding rows, can be undone. For the first, I add a check that when flags are given, their length equals rows * cols. For a single row given as a vector, rows is 1, so the flags must have cols items. That matches what the loop indexes through k = r * cols + c. A mismatch throws an ArgumentException worded like the existing "The data must have ... columns" message, before anything changes.

Next, I build every row as a detached DataRow before clearing. NewRow does not add the row to the table. Assigning row[c] already converts the value to the column type and raises for values the column cannot take. Doing all the PockToType calls and assignments up front therefore moves every conversion failure ahead of Clear. The rows go into a List<DataRow>. System.Collections.Generic is already imported, so no new using directive is needed. The per-cell expression stays exactly as it is, so values that were accepted before produce the same cells.

I keep NewRow and indexed assignment instead of switching to Rows.Add(object[]). That overload treats null entries as "use the column default". Code that relied on the present assignment semantics could then see different values in some cells. Keeping the existing path means a successful store gives exactly the rows it gives today.

Constraint failures can only show up when a row is actually added, so that step needs an undo. I put it in a small private helper, ReplaceTableRows, placed after the setter. It snapshots the ItemArray of every row that is not marked Deleted, clears the table, and adds the fresh rows. If an Add throws, it clears again, adds the saved values back, and rethrows the original exception. The outer catch then reports it through ReturnException exactly as now. Deleted rows are skipped in the snapshot because reading ItemArray on a deleted row throws. Those rows were going to be wiped by Clear anyway, whichever way the call ends.

I also considered loading the new rows into table.Clone() first to test the constraints, and only then replacing the real table. A clone carries unique constraints but not relations to other tables in a DataSet, so it would not catch everything that Rows.Add on the real table can refuse. It would also copy every row twice on the happy path. The snapshot costs one ItemArray per existing row and is only used to restore on failure, so I prefer it.

Restoring has limits that I accept and describe in the doc comment. The restored rows come back with their values but in the Added state, so pending change tracking and original versions are lost. Row states were already lost whenever Clear ran, so this is no worse than today's success path. If the restore itself fails, which should be rare because those rows satisfied the constraints before, I catch that second failure and rethrow the original one. The first error is the one that explains what the user did wrong. The table is then left as far as the restore got.

Some things stay as they are. The shape check and its message are unchanged. So is the conversion of flags through PockToType with index -1, and the return value of 0 on success or ReturnException's result on failure. The getter is untouched. NewRow is still called once per new row, so auto-increment counters advance just as before, even if the store is later rolled back. That matches today, where they also advanced on failure.

The doc comment of the setter needs to say the store is now all-or-nothing and how that is achieved. The inline comment about shapes stays true. The only changes a caller can see are on failure paths: the table keeps its data, and mismatched flags are refused up front. Today, flags that are too long are silently ignored beyond the cells used, and flags that are too short fail halfway with an index error.

A test should store a matrix with a duplicate primary key into a table that already holds rows, and check that the error comes back and the row count and values are unchanged. A second test should pass a cell that cannot be converted to its column type and check the same. A third should pass flags whose length differs from the data's cell count and expect the flags message with the table intact. A positive test should store a well-formed 2×2 matrix with flags marking one cell, and confirm two rows with DBNull in exactly that cell, as today. It is also worth checking that a single row given as a vector is still accepted, including with flags of length cols.

@@ -178,7 +178,10 @@
 
 	/// <summary>
 	/// Replaces a DataTable's rows with the matrix in data; cells marked in the boolean matrix in
-	/// flags (when there is one) become DBNull.
+	/// flags (when there is one, with one item per cell of data) become DBNull. The store is all or
+	/// nothing: every cell is converted before the table is touched, and should the table refuse a
+	/// new row (a constraint fails, say) it gets back the values of the rows it had (as added rows;
+	/// rows marked deleted are dropped, as they are by any store) and the error is returned.
 	/// </summary>
 	internal unsafe static int _SetDataTableContents(sTelsalinInterfaces* s, tagGCHANDLE* handle, LOCALP* data, LOCALP* flags)
 	{
@@ -193,7 +196,11 @@
 				throw new ArgumentException("The data must have " + cols + " columns");
 			int rows = 2 == PockRank(p) ? (int)PockShape(p, 0) : 1;
 			bool[] nulls = 0 == *(long*)flags ? null : (bool[])PockToType(s, *(long*)flags, -1, typeof(bool[]));
-			table.Rows.Clear();
+			if (null != nulls && nulls.Length != rows * cols)
+				throw new ArgumentException("The null flags must have " + rows * cols + " items");
+			// Every cell goes into a detached row first, so a value the column cannot take stops
+			// the work before the table is touched.
+			List<DataRow> fresh = new List<DataRow>(rows);
 			for (int r = 0; r < rows; r++)
 			{
 				DataRow row = table.NewRow();
@@ -202,13 +209,47 @@
 					int k = r * cols + c;
 					row[c] = (null != nulls && nulls[k]) ? (object)DBNull.Value : PockToType(s, (long)p, k, table.Columns[c].DataType);
 				}
+				fresh.Add(row);
+			}
+			ReplaceTableRows(table, fresh);
+		}
+		catch (Exception e)
+		{
+			return ReturnException(s, GetInnerException(e));
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Replaces the rows of table with the detached rows in fresh. Should the table refuse one,
+	/// it is given back the values of the rows it had (rows marked deleted are not kept) and the
+	/// error is passed on.
+	/// </summary>
+	static void ReplaceTableRows(DataTable table, List<DataRow> fresh)
+	{
+		List<object[]> old = new List<object[]>(table.Rows.Count);
+		foreach (DataRow row in table.Rows)
+			if (DataRowState.Deleted != row.RowState)
+				old.Add(row.ItemArray);
+		table.Rows.Clear();
+		try
+		{
+			foreach (DataRow row in fresh)
 				table.Rows.Add(row);
-			}
-		}
-		catch (Exception e)
-		{
-			return ReturnException(s, GetInnerException(e));
-		}
-		return 0;
+		}
+		catch
+		{
+			table.Rows.Clear();
+			try
+			{
+				foreach (object[] values in old)
+					table.Rows.Add(values);
+			}
+			catch
+			{
+				// Leave the table as far as it got; the first error says what went wrong.
+			}
+			throw;
+		}
 	}
 }
